The color bar overlay can only answer whether one item's color bar is visible, and it can only set a group of view models to an explicit visible or hidden state. Every caller that needs to know whether none, some or all of a selection show a color bar has to loop on its own. Each caller that flips a group's color bars has to choose the target state itself, so menu check states and toggle results can drift apart. The overlay should report group visibility as none, some or all, and it should toggle a group consistently.

Today the overlay contract offers `IsColorBarVisible` for a single `IHaveColorizableData` and `SetColorBarVis`, which takes a list of `IWorkingColorizerSettingsViewModel` and an explicit `isVisible` flag. Nothing summarises visibility for several items at once. The toggle user action for color bars runs its own `.All(colorizedOutput => _colorBarOverlay.IsColorBarVisible(colorizedOutput))` over the selection, and the toggle command compares `IsColorBarVisible` against a wanted state. So the rule "all visible means checked, and toggling hides them" sits spread across callers instead of in the overlay that owns the visibility.

I want two things on the contract. The first is a three-way summary of a group: none, some or all visible. The second is a group toggle that follows one rule. If every item already shows its color bar, hide them all. Otherwise show them all. A mixed selection becomes fully visible, which matches what a user expects from a checkbox-style toggle in a menu. The summary needs its own small enum beside `ColorizationMode`, because a bool cannot tell "some" from "none", and a menu needs that to show an indeterminate state.

I put both members on the interface as default implementations, built only on `IsColorBarVisible` and `SetColorBarVis`. `ColorBarOverlay` implements this interface, and adding abstract members would force it to change at the same moment. The defaults let it compile untouched, and it can still override them later with something faster. The file already relies on implicit usings, since `List` is used without an import, so `IEnumerable` and the `Select` extension probably resolve the same way and need no new using. One catch of default members is that they are only reachable through an `IColorBarOverlay` reference, not through a variable typed as the concrete class. The callers I know of hold `IColorBarOverlay`, so that holds for them.

I choose a default member over a separate static helper class because the toggle must call `SetColorBarVis` on the same overlay. As an interface member, an implementation can later replace both with a version that, for example, refreshes once. A static helper would lock the logic outside the type that owns the state. I also do not change `SetColorBarVis` or `IsColorBarVisible`. Their signatures and results stay exactly as they are, so the existing manager and command code keeps working.

For the edge cases, the summary treats a null or empty sequence as `None`, with no throw. It counts in one pass, so it enumerates a lazy sequence only once. The toggle maps each view model through `GetColorizableOutput()`, the same call the graphics menu action already makes on its working colorizer settings view model, and then passes the original list to `SetColorBarVis` unchanged. With an empty list the summary is `None`, so the toggle asks for `isVisible` true on nothing. With a null list, `colorizedToys?.Select` yields null, the summary is `None`, and the null goes on to `SetColorBarVis` just as a direct caller would pass it today. The toggle returns the same visible/invisible tuple as `SetColorBarVis`.

Some examples. Take three toys where only the first has its color bar visible. Today the user action's `.All(...)` gives false, and the command alone decides the next state. With the new summary the result is `Some`, and the toggle calls `SetColorBarVis(list, true)`, so all three become visible. For three toys that are all visible, the summary is `All` and the toggle calls `SetColorBarVis(list, false)`, so all three are hidden. For two toys with no visible bars, the summary is `None` and the toggle shows both.

Tests should pin down the summary for an empty sequence, a null sequence, a single visible item (`All`), a single hidden item (`None`) and a mixed set (`Some`). They should check that the toggle passes `false` only when every item is visible, and `true` for mixed and all-hidden groups. They should also check that the toggle returns exactly the tuple `SetColorBarVis` produces. A fake overlay that overrides only the abstract members is enough to drive all of this. I also add a sentence to the interface summary so it says the overlay answers and toggles visibility for groups of items.

@@ -10,12 +10,36 @@
 {
     /// <summary>
     /// Color bar overlay drawn over the graphics; it refreshes like other refreshables and must be
-    /// disposed.
+    /// disposed. Besides single items, it can summarize and toggle color bar visibility for a
+    /// group of items as a whole.
     /// </summary>
     public interface IColorBarOverlay : IRefreshable, IDisposable
     {
         /// <summary>Is a color bar visible for the provided item?</summary>
         bool IsColorBarVisible(IHaveColorizableData colorizableToy);
+
+        /// <summary>
+        /// Summarizes color bar visibility across several items: none, some or all of them.
+        /// A null or empty set reports <see cref="ColorBarVisibility.None"/>.
+        /// </summary>
+        ColorBarVisibility GetColorBarVisibility(IEnumerable<IHaveColorizableData> colorizableToys)
+        {
+            if (colorizableToys == null)
+                return ColorBarVisibility.None;
+
+            int visibleCount = 0;
+            int totalCount = 0;
+            foreach (var colorizableToy in colorizableToys)
+            {
+                totalCount++;
+                if (IsColorBarVisible(colorizableToy))
+                    visibleCount++;
+            }
+
+            if (visibleCount == 0)
+                return ColorBarVisibility.None;
+            return visibleCount == totalCount ? ColorBarVisibility.All : ColorBarVisibility.Some;
+        }
 
         /// <summary>Does this object have any color bar options?</summary>
         bool HasColorBarOptions { get; }
@@ -50,6 +74,17 @@
         /// <summary>Sets the visibility of colorbars for the supplied Viewmodels</summary>
         /// <returns>The visible and invisible toys</returns>
         (List<IHaveColorizableData> visibleToys, List<IHaveColorizableData> invisibleToys) SetColorBarVis(List<IWorkingColorizerSettingsViewModel> colorizedToys, bool isVisible);
+
+        /// <summary>
+        /// Toggles the color bars of the supplied Viewmodels as one group: if every one of them is
+        /// already visible they are all hidden, otherwise they are all shown.
+        /// </summary>
+        /// <returns>The visible and invisible toys</returns>
+        (List<IHaveColorizableData> visibleToys, List<IHaveColorizableData> invisibleToys) ToggleColorBarVis(List<IWorkingColorizerSettingsViewModel> colorizedToys)
+        {
+            var visibility = GetColorBarVisibility(colorizedToys?.Select(vm => vm.GetColorizableOutput()));
+            return SetColorBarVis(colorizedToys, visibility != ColorBarVisibility.All);
+        }
     }
     /// <summary>
     /// Order runs from no coloring, through dimmed, to full coloring.
@@ -60,4 +95,14 @@
         Subdued,
         Colored
     }
+
+    /// <summary>
+    /// How many of a group of items currently show a color bar.
+    /// </summary>
+    public enum ColorBarVisibility
+    {
+        None,
+        Some,
+        All
+    }
 }
